When one of the save check tests fails, the message is poor help. The expected report lines are long and their wording is exactly what is being tested, yet a mismatch does not say which report went wrong and leaves it to the assertion library how much of each line is shown. The restacking test is worse: it compares item objects first and stack sizes separately, so a wrong order hides the sizes. A failure should name the report, point at the first differing line and show both sides in full. No check may become weaker.

These tests mostly compare lists of report text. The GFF comparison, the unexplained lines and the two state comparisons each pass an expected list of strings and an actual one to Assert.Equal. As a check that is right: order, count and wording all matter. The weakness shows only when it fails, because the call carries no context of its own and the message is whatever the library chooses to print.

That matters here because the text is the product under test. A line such as "end_m01aa.sav/module.ifo | /Mod_NextObjId0: 3, the original 4" differs from a wrong one perhaps by a single digit at the far end. Recent xUnit versions shorten long strings and long collections in their failure output, so the part that differs, or the neighbouring lines that explain it, may be missing. Even where nothing is cut, the message does not tell the per-stack state comparison from the by-tag one, and those two stand directly after each other.

The restacking check has a different version of the same problem. It first compares the sequence of item objects and then, in a second assertion, the stacks 1, 1, 10, 4. If the order is wrong, the first assertion throws and the stacks are never looked at. The items are also hard to recognise in a message: the two swords carry the same fields, so even a full print of both would not tell which one was meant. If only the stacks are wrong, the message holds bare numbers with no item beside them.

I want one small helper, AssertLines, that takes a report name, the expected lines and the actual lines. It counts how many leading pairs agree and requires that count to equal both lengths. That is the same ordered, exact string comparison as before, so nothing gets looser: a changed character, a swapped pair, a missing line at the end and a surplus line at the end all still fail. The count also yields the position of the first difference directly, with no second pass.

The alternative would be to compare the two sides as sets and print only what is missing and what is extra. That reads nicely for a single changed line, but it says nothing when the same lines come in another order, and it handles repeated lines badly. Order is part of what these tests pin, most plainly in the restacking case, so I prefer two complete numbered listings with the first differing number at the top. I also pass the message through Assert.True rather than throw something myself, so a failure still arrives as an ordinary assertion failure.

Take the GFF comparison and suppose the fourth line comes out as "/New: extra (ours 2)" where "/New: extra (ours 1)" is expected. Under the present lines the test fails with the library's generic collection message. Under the new ones the message opens with "GFF diff: first difference at line 4", then lists five numbered expected lines under "expected (5):" and five under "actual (5):". Both versions of line 4 are there in full, and so is the root note about field order after them.

For the restacking, suppose the second arrow is given 5 instead of 4. At present the item comparison passes and the number comparison reports 4 against 5 at the last position, with nothing to say which item holds it. With the new lines each entry is a string made of the item's place in the saved array and its stack, so the message points at line 4 and shows "saved[2] x4" against "saved[2] x5". If the order is wrong as well, the stacks are in the same listing and nothing is hidden.

I find that place by reference rather than by equality. Equality could match the first sword for both of them if the struct type compares by content, whereas reference identity keeps saved[1] and saved[3] apart. This relies on the returned entries holding the very objects that were passed in, which is probably so, since the stack is reported beside the item and not written into it. An item that is not one of the saved objects shows as saved[-1], which fails and is easy to read.

The edge worth care is a side that is empty or ends early. With one expected line and none actual, no pair agrees, so the difference is at line 1, and the heading "actual (0):" makes the empty side visible instead of leaving a blank. When the actual list has a surplus line after a full match, the number is one past the expected length, and only the actual listing has an entry there.

Since the message is now something these tests depend on, it deserves a test of its own. I pin the full text for a mismatch on the second line, with a line of more than 200 characters to prove that nothing is shortened, then the empty side, the surplus line and a swapped pair. The text is checked by containment, so any wrapping that the library might add around it does not matter.

@@ -24,6 +24,42 @@
         return hp is { } h ? s.Set("HP", GffFieldType.Int, h) : s;
     }
 
+    /// <summary>
+    /// Checks report lines exactly and in order. A mismatch names the report and the first line
+    /// that differs, then prints both sides whole, since the wording is what these tests pin.
+    /// </summary>
+    private static void AssertLines(string report, IEnumerable<string> expected, IEnumerable<string> actual) {
+        string[] want = [.. expected], got = [.. actual];
+        var same = want.Zip(got).TakeWhile(p => p.First == p.Second).Count();
+        Assert.True(same == want.Length && same == got.Length,
+            $"{report}: first difference at line {same + 1}\n{Listing("expected", want)}\n{Listing("actual", got)}");
+    }
+
+    /// <summary>
+    /// Numbers the lines from 1 under a heading with their count, so an empty side still shows.
+    /// </summary>
+    private static string Listing(string side, string[] lines) =>
+        string.Join("\n", lines.Select((line, i) => $"  {i + 1}: {line}").Prepend($"{side} ({lines.Length}):"));
+
+    [Fact]
+    public void AReportMismatchNamesTheFirstDifferingLine_AndPrintsBothSidesWhole() {
+        // The long line must come through uncut.
+        var longLine = "/" + new string('x', 200) + ": missing";
+        var changed = Assert.ThrowsAny<Exception>(() => AssertLines("report", ["same", longLine], ["same", "other"]));
+        Assert.Contains(
+            $"report: first difference at line 2\nexpected (2):\n  1: same\n  2: {longLine}\nactual (2):\n  1: same\n  2: other",
+            changed.Message);
+
+        // An empty side and a surplus line are differences too, at the first line without a partner.
+        var empty = Assert.ThrowsAny<Exception>(() => AssertLines("report", ["same"], []));
+        Assert.Contains("report: first difference at line 1\nexpected (1):\n  1: same\nactual (0):", empty.Message);
+        var surplus = Assert.ThrowsAny<Exception>(() => AssertLines("report", ["same"], ["same", "more"]));
+        Assert.Contains("report: first difference at line 2\n", surplus.Message);
+
+        // The same lines in another order do not pass.
+        Assert.ThrowsAny<Exception>(() => AssertLines("report", ["a", "b"], ["b", "a"]));
+    }
+
     [Fact]
     public void TwoFilesDifferWhereAFieldOrAKeyedObjectDoes_NotWhereOnlyListOrderOrFloatNoiseDoes() {
         // Creature 1's HP changes and creature 3 is new, while list order, a 0.4 Speed drift and
@@ -38,7 +74,7 @@
         // Items are matched by ObjectId, so the reordered list yields only the HP change and the
         // extra creature. The float drift is ignored, missing and extra fields show their values,
         // and the field order is noted once at the root.
-        Assert.Equal([
+        AssertLines("GFF diff", [
             "/Creature List[ObjectId=1]/HP: 6, the original 5",
             "/Creature List[ObjectId=3]: extra (c)",
             "/Gone: missing (original 1)",
@@ -62,7 +98,7 @@
 
         // Left unexplained are the object counter falling from 4 to 3 (the rise to 5 is accepted),
         // the AVAILNPC3 alignment change, and object 7 missing from another module's git.
-        Assert.Equal([
+        AssertLines("unexplained lines", [
             "end_m01aa.sav/module.ifo | /Mod_NextObjId0: 3, the original 4",
             "AVAILNPC3.Utc | /GoodEvil: 40, the original 50",
             "other.sav/other.git | /Creature List[ObjectId=7]: missing (guard)",
@@ -93,8 +129,9 @@
         string[] facts = ["player feats: lost [2], gained []", "carth: gone (no creature and no carried state)"];
         // Compared per stack, the two 10-arrow stacks show as extra with count 2 and the 20 as
         // missing; with byTag the split is not reported.
-        Assert.Equal([.. common, "extra: party bag 'arrow' x10 (2)", "missing: party bag 'arrow' x20", .. facts], Compare(before, after));
-        Assert.Equal([.. common, .. facts], Compare(before, after, byTag: true));
+        AssertLines("state per stack", [.. common, "extra: party bag 'arrow' x10 (2)", "missing: party bag 'arrow' x20", .. facts],
+            Compare(before, after));
+        AssertLines("state by tag", [.. common, .. facts], Compare(before, after, byTag: true));
     }
 
     [Fact]
@@ -119,8 +156,9 @@
             // Swords (base item 0) sort before arrows. arr and ARR merge regardless of case: 6 +
             // 7, plus 1 for the zero-size stack, makes 14, which is restacked as 10 on the first
             // arrow and 4 on the second.
-            Assert.Equal([saved[1], saved[3], saved[0], saved[2]], list.Select(e => e.Item));
-            Assert.Equal([1, 1, 10, 4], list.Select(e => e.Stack));
+            // Each item is named by its place in saved, as the two swords have the same fields.
+            AssertLines("party list", ["saved[1] x1", "saved[3] x1", "saved[0] x10", "saved[2] x4"],
+                list.Select(e => $"saved[{Array.FindIndex(saved, s => ReferenceEquals(s, e.Item))}] x{e.Stack}"));
         }
         finally {
             Directory.Delete(dir, true);
